A handler that receives the server's certificates is advised to implement a check before asking for the root to be added to the trusted store. It gets no direct way to tell which received certificate is that root, so each handler has to work it out. Let handlers read the root certificate directly, and make it clear when the server did not send one.

The constructor walks the chain and puts a fresh X509Certificate2 for each entry into _certificates, and that is all it records about them. The comment on AddToTrustedRoot speaks of the root certificate of the chain and recommends a check before setting the value to true. Nothing in the loop notes which entry is the root, so a handler that follows the advice has to search the collection itself and decide what counts as a root. That is awkward, because the check the comment asks for concerns exactly one certificate.

I want the event args to identify the root once, while the chain is being copied, and expose it as a read-only RootCertificate property. The obvious shortcut is to take the last entry. But a server may leave the root out of what it sends, and then the last entry is an intermediate or the server's own certificate, and calling that a root would mislead the handler. Comparing Subject with Issuer on each certificate does not have this problem: a root names itself as its issuer. When no entry does so, the property stays null, which tells the handler plainly that the root did not arrive.

Take a chain with a first certificate of subject CN=server and issuer CN=Example CA, followed by one whose subject and issuer are both CN=Example CA. Today the collection holds two entries and neither is singled out. With the new lines it holds the same two in the same order, and RootCertificate returns the second. If the server sends only the CN=server certificate, the collection has one entry and RootCertificate is null. A lone self-signed certificate is its own root and is returned as such. Should several entries name themselves as issuer, the later one wins, since chains normally run from the server towards the root. The comparison looks at names only and verifies no signature, so the property comment has to say that.

The property hands out the same object that sits in the collection, so nothing is parsed twice. Keeping the reference in a readonly field also means it does not change if a handler alters the collection afterwards. The constructor signature stays as it is, so UltimateCertificateValidator, which creates these args and then reads AddToTrustedRoot and Accept, needs no change. Which certificate it actually installs is decided there, probably from the chain itself, and it still has to be checked that this agrees with RootCertificate when the root is missing. The comment on AddToTrustedRoot should point to the new property, because that is where a handler author looks for guidance.

A test should pin down the two-certificate chain, the chain without a root, and the single self-signed certificate. It should also confirm that the collection keeps its count and order, and that the returned root is the very instance held in it.

@@ -14,6 +14,7 @@
         private bool _accept;
         private bool _trusted;
         private readonly int _errorCode;
+        private readonly X509Certificate2 _rootCertificate;
         
         internal CertificateReceivedEventArgs(AsyncOperation asyncOp, CertificateChain chain, 
             CertificateVerificationStatus status, int errorCode) : base(asyncOp)
@@ -21,7 +22,12 @@
             this._certificates = new X509Certificate2Collection();
             for(int i=0; i<chain.Count; ++i)
             {
-                this._certificates.Add(new X509Certificate2(chain[i].GetRawCertData()));
+                X509Certificate2 certificate = new X509Certificate2(chain[i].GetRawCertData());
+                this._certificates.Add(certificate);
+
+                // A root certificate names itself as its issuer.
+                if (certificate.Subject == certificate.Issuer)
+                    this._rootCertificate = certificate;
             }
             this._status = status;
             this._errorCode = errorCode;
@@ -77,8 +83,22 @@
         }
 
         /// <summary>
-        /// Adds the Root certificate of the certificate chain sent to the trusted root. It is 
-        /// is recommended that you implement a check before setting this value to true.
+        /// Root certificate found among the ServerCertificates, or null if the server did not 
+        /// send one. It is recognized by having the same subject and issuer; its signature is 
+        /// not verified here.
+        /// </summary>
+        public X509Certificate2 RootCertificate
+        {
+            get
+            {
+                return this._rootCertificate;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Root certificate of the certificate chain sent to the trusted root. It is
+        /// recommended that you implement a check before setting this value to true. Use 
+        /// RootCertificate to inspect the root certificate, if the server has sent it.
         /// </summary>
         public bool AddToTrustedRoot
         {
